Saving a method opens the save dialog on whatever folder happens to be selected in the folder tree, even when the method already lives in another folder, so it is easily filed in the wrong place. The dialog should start in the method's current folder, moving the tree selection just as saving a run does.

SaveRunDialog looks up the run's folder by FolderId in FolderTreeModel and makes it the SelectedFolder before it builds its SaveDialogViewModel. SaveMethodDialog goes straight from its null checks to building the same kind of view model, so nothing ties the starting folder to the method. The dialog probably reads its initial folder from the shared tree model, since the run path relies on exactly that.

Take a method stored in folder A while folder B is selected in the tree. Today SelectedFolder is still B when the dialog is built, and a user who only wants to adjust the description can confirm B without noticing. With the preselection, SelectedFolder becomes A first. A new method whose Folder is null, or whose folder id is Guid.Empty, leaves B selected, which is the sensible starting point for something that has no home yet.

The run path already holds the right rule, so I move it into a private helper that both dialogs call instead of writing the condition and lookup twice. The helper takes an IFolder, the interface the tree model works with, so it depends only on FolderId. Runs keep the same condition, the same lookup and the same position after the argument checks. I considered passing a starting folder into the dialog view model, but that would give methods a different mechanism from runs for the same need.

Two consequences come with sharing the rule. If the method's folder is not in the loaded tree, FirstOrDefault yields null and the selection is cleared, as it is for runs. The selection also moves before the user answers, and the preselection does not put it back on cancel. Tests should pin down a method in a known folder while another is selected, a method with no folder, one with an empty id, and one whose folder is missing from the tree, plus the run case to show it still selects the run's folder.

@@ -460,6 +460,10 @@
 
             if (method == null) throw new ArgumentNullException(nameof(method));
 
+            // The dialog starts in the method's current folder; a method without one keeps the
+            // folder that is selected in the tree.
+            PreselectFolder(method.Folder);
+
             using (var smvm = new SaveDialogViewModel(this
                 , DialogService
                 , ProgressService
@@ -800,17 +804,25 @@
             return returnDialog == DialogResponse.OK;
         }
 
+        /// <summary>
+        /// Selects the folder in the shared tree model, so it must run before a save dialog is
+        /// built. A null folder or an empty id keeps the current selection; if the id is not
+        /// found, the selection becomes null.
+        /// </summary>
+        private void PreselectFolder(IFolder folder)
+        {
+            if (folder != null && folder.FolderId != Guid.Empty)
+            {
+                FolderTreeModel.SelectedFolder = FolderTreeModel.GetFoldersInFlatList.FirstOrDefault(f => f.FolderId == folder.FolderId);
+            }
+        }
+
         public bool SaveRunDialog(Run run, IControlService controlService, bool isServiceMode)
         {
             if (run == null) throw new ArgumentNullException(nameof(run));
             if (controlService == null) throw new ArgumentNullException(nameof(controlService));
 
-            // Preselects the run's current folder in the shared tree model before the dialog is
-            // built. If the id is not found, the selection becomes null.
-            if (run.Folder != null && run.Folder.FolderId != Guid.Empty)
-            {
-                FolderTreeModel.SelectedFolder = FolderTreeModel.GetFoldersInFlatList.FirstOrDefault(f => f.FolderId == run.Folder.FolderId);
-            }
+            PreselectFolder(run.Folder);
 
             using (var smvm = new SaveDialogViewModel(this
                 , DialogService
